GDECrypto can only decrypt data that already sits in memory as one byte array, so anyone with encrypted game data in a file or other stream has to load all of it first. Please let callers pass a readable stream to a public DecryptStream method and get the text back. It should decrypt from the current position to the end, always close the stream, and log failures and return an empty string as Decrypt does. Both methods must return the complete text even when the data arrives in several smaller reads. Existing Decrypt calls must keep working.

Decrypt takes a byte array, derives the key, allocates a second array of the same length for the plaintext, wraps the input in a MemoryStream and pulls the result through a CryptoStream. The cipher work already runs on a stream; only the signature insists on an array. Someone holding an open file has to copy it into memory just so this method can wrap it in a stream again. The need is to open up that inner part, not to write a second decryption routine.

The output buffer is what ties the present code to an array. It is sized from cipherTextBytes.Length, and a general stream has no dependable equivalent: Length may be unsupported, and it counts from the start and not from the current position. So a stream version has to read in fixed-size pieces until the stream reports its end, gathering the plaintext as it goes. I use a 4096 byte buffer and a growing MemoryStream for that.

That loop also settles something the existing method leaves open. It calls cryptoStream.Read once and decodes whatever count comes back. The Stream contract allows Read to return fewer bytes than requested before the end is reached, and in that case the text would be cut short with no exception and nothing logged. Whether it happens depends on the runtime's CryptoStream, so I treat it as a gap in the code and not as something that certainly bites today. Once both entry points share the loop, neither depends on one read being enough.

Take a ciphertext of 10000 bytes that decrypts to 9990 bytes of plain ASCII. Under the present lines a 10000 byte buffer is allocated and one Read is made. If it returns 9990, the string has 9990 characters; if it returns 4096, the caller silently gets 4096 characters. Under the new lines, reads that fill the buffer give 4096, 4096 and 1798 bytes, then 0, and the string has 9990 characters. Smaller reads only add more turns of the loop.

I decode only after all bytes are gathered. Decoding each piece separately would break any multi-byte UTF-8 character that straddles two reads. A StreamReader over the CryptoStream would be shorter, but by default it looks for byte order marks and drops them, while Encoding.UTF8.GetString keeps them. Keeping the same GetString call over the gathered bytes means Decrypt yields the same characters for the same plaintext. The price is that the plaintext bytes are still held in memory, which is acceptable because the result is one string anyway; what goes away is the need to hold the ciphertext.

For the shape of the code, the stream method takes over the existing body and Decrypt becomes a thin wrapper that puts its array in a MemoryStream. I prefer a separate name to an overload of Decrypt, since an overload taking a Stream would make a call with a literal null ambiguous between the two parameter types. Decrypt keeps its name, parameter and return type, so calls to it compile as before.

Ownership of the stream needs a clear rule. Disposing a CryptoStream closes the stream beneath it, so a successful call closes the caller's stream regardless. If key derivation fails, though, the CryptoStream never exists and the stream would stay open. A result that depends on where the failure occurred is awkward to use, so a finally block closes it in every case and the method's summary says so. Closing twice is harmless for ordinary streams, including the MemoryStream that Decrypt wraps in its own using.

Failure handling needs care in the wrapper. A null array today throws inside the try, gets logged and yields an empty string. In the new shape the MemoryStream constructor is what throws, so Decrypt needs its own catch to keep that outcome; the logged exception becomes an ArgumentNullException where it was a NullReferenceException. Cipher failures such as bad padding or a missing Pass are caught in the stream method and logged there, and the wrapper simply passes on the empty string. An empty array gives an empty string before and after.

Tests should pin down that both methods return identical text for the same ciphertext, with a plaintext well over 4096 bytes and a multi-byte character across that boundary. A stream that hands out only a few bytes per read should give the full text, and one positioned past a leading header should decrypt from there. I would also check that the stream is closed after success and after a failure caused by a missing Pass, and that a null array still returns an empty string.

@@ -1,8 +1,8 @@
 /*
  * Decrypts bytes with Rijndael in CBC mode, using a key derived from Pass and Salt through
  * Rfc2898DeriveBytes and the IV field, and returns the result as a UTF-8 string. Salt, IV and Pass
- * must be set before Decrypt is called. Any failure is logged, and the method then returns an
- * empty string.
+ * must be set before Decrypt or DecryptStream is called. Any failure is logged, and the method
+ * then returns an empty string.
  */
 using System;
 using System.IO;
@@ -20,6 +20,10 @@
         /// </summary>
         public const int KEY_LENGTH = 256;
         /// <summary>
+        /// Size in bytes of the buffer through which decrypted data is read.
+        /// </summary>
+        private const int BUFFER_SIZE = 4096;
+        /// <summary>
         /// Salt, IV and Pass are public serializable fields, so their values come from whatever
         /// populates this object.
         /// </summary>
@@ -36,13 +40,32 @@
         /// </summary>
         public string Decrypt(byte[] cipherTextBytes)
         {
+            try
+            {
+                using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
+                {
+                    return DecryptStream(memoryStream);
+                }
+            }
+            catch (Exception e)
+            {
+                // DecryptStream handles its own failures; this covers wrapping the array.
+                Debug.LogException(e);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Decrypt the given stream from its current position to its end using the AES algorithm.
+        /// The stream is always closed, even when decryption fails.
+        /// </summary>
+        public string DecryptStream(Stream cipherTextStream)
+        {
             string decryptedMessage = string.Empty;
             try
             {
                 var keyBytes = new Rfc2898DeriveBytes(Pass, Salt).GetBytes(KEY_LENGTH >> 3);
-                // Sized to the ciphertext length, which is at least the length of the
-                // padding-stripped plaintext.
-                var plainTextBytes = new byte[cipherTextBytes.Length];
+                var buffer = new byte[BUFFER_SIZE];
 
                 using (RijndaelManaged rijndaelCipher = new RijndaelManaged())
                 {
@@ -51,14 +74,18 @@
 
                     using (ICryptoTransform decryptor = rijndaelCipher.CreateDecryptor(keyBytes, IV))
                     {
-                        using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
+                        using (MemoryStream plainTextStream = new MemoryStream())
                         {
-                            using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+                            using (var cryptoStream = new CryptoStream(cipherTextStream, decryptor, CryptoStreamMode.Read))
                             {
-                                // Only decryptedByteCount bytes are decoded, so unused trailing
-                                // bytes of the buffer are not included in the string.
-                                int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                                decryptedMessage = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                                // A read may return less than a full buffer; only 0 marks the end.
+                                int decryptedByteCount;
+                                while ((decryptedByteCount = cryptoStream.Read(buffer, 0, buffer.Length)) > 0)
+                                {
+                                    plainTextStream.Write(buffer, 0, decryptedByteCount);
+                                }
+                                // Decoded as a whole, so characters split between reads stay intact.
+                                decryptedMessage = Encoding.UTF8.GetString(plainTextStream.GetBuffer(), 0, (int)plainTextStream.Length);
                             }
                         }
                     }
@@ -70,6 +97,11 @@
                 // the caller receives an empty string.
                 Debug.LogException(e);
             }
+            finally
+            {
+                if (cipherTextStream != null)
+                    cipherTextStream.Close();
+            }
             return decryptedMessage;
         }
     }
